When a camera URL is already on screen, a second request for it that states its own format, TCP choice or buffer silently gets the running stream, opened with whatever the first caller asked for. A camera can therefore be read in the wrong format depending only on which controller asked first. A request that states settings must always be served by a stream opened with those settings, even if the URL then has more than one stream. Controllers asking for identical settings must still share. A request that states no settings should keep joining whatever already runs for its URL, and each stream must still be cleaned up on its own.

The manager exists so that several controllers showing the same camera do not each open a connection. It does this with a static dictionary whose key is the URL string alone. That key carries the hidden claim that two requests for one URL are interchangeable, and the longer `AddStreaming` overload contradicts it, because it also takes a format, a TCP flag and a buffer size.

In that overload the lookup is `streaming.TryGetValue(url, out videoStreaming)`. On a hit, the controller is added to whatever stream is there, and `eFormat`, `useTCP` and `buffer` are never looked at. The comment above the lookup says as much: the first caller's settings hold for everyone on that URL. It is an accurate description of behaviour that I consider wrong, since the caller passes explicit values and gets no sign that they were dropped.

The two overloads make this easy to hit. The short one creates its stream with `EIPCameraFormat.Jpeg`, and the rest of the program uses both: the image controller calls the short form, while the camera controller passes `camera.format`, `camera.useTCP` and `camera.buffer`. If both point at the same camera, the order in which they ask decides how the camera controller's picture is read.

Take a URL A. An image controller asks first through the short overload, so the dictionary holds A with a Jpeg stream. A camera controller then asks for A with some other format F, `useTCP` true and buffer 200. Today the lookup on A succeeds and the controller joins the Jpeg stream; F, true and 200 are lost. With settings in the key, the lookup is for A, F, true, 200, which misses, so a second stream is constructed with exactly those values and the controller is added to it.

For the opposite case, two camera controllers both ask for A with F, false and 500. Today they share, and they must continue to. The two keys compare equal field by field and give the same hash, so the second request finds the first one's stream and only adds its controller. Between requests that state their settings, sharing is lost only where the settings really differ.

I could instead keep one stream per URL and reopen it with the newest caller's settings. That merely moves the problem: the last caller wins instead of the first, and the earlier controller loses its picture. Throwing on a mismatch is no better, because both callers are legitimate. Identifying a stream by everything its caller specified is the answer that gives each caller what it asked for.

I also consider putting only the format in the key, since a wrong format does the most visible damage. But the TCP choice may be what makes a camera reachable at all, and the buffer is an explicit argument just as much. Leaving either out would keep a smaller version of the same silent override. The cost is an extra connection to the camera when settings differ, which I accept because the alternative is ignoring the request.

The short overload needs separate thought. Its caller states nothing but the URL, so it cannot be contradicted by an existing stream. Today it joins whatever runs for the URL, and I want that to stay; forcing it onto a Jpeg stream of its own would open connections nobody asked for. So it first looks for a stream that was itself opened without settings, and failing that takes any stream on the URL. Only if there is none does it create the Jpeg one. The first step matters now that a URL can have several streams: it makes requests without settings gather on one stream where such a stream exists.

That scan walks the dictionary, where a direct lookup sufficed before. It happens only when a controller is added and no default stream exists for the URL, and the dictionary has one entry per open stream, so I see no reason for a second index by URL.

The stream made by the short overload omits the TCP and buffer arguments, so `VideoStreaming` applies its own defaults and this class does not know what they are. I record them in the key as null rather than guess false and 500. The consequence is that an explicit request for Jpeg, false, 500 does not join a stream opened without settings, even if the values happen to coincide. That may cost one spare stream, but it never hands a caller something it did not ask for.

Cleanup has to follow the key. `Update` currently removes an idle stream with `streaming.Remove(videoStreaming.url)`, which works only while the URL is the whole key. With several streams on one URL, the removal must hit precisely the entry whose item count reached zero. I therefore copy key and value pairs into the array instead of values alone, and remove by the entry's own key. The copy itself must remain, since removing while enumerating would still throw.

A null URL is a small trap. It passes the `url != string.Empty` test, and the dictionary then rejects it with an `ArgumentNullException`. A composite key is never null itself, so without care a null URL would travel on into `VideoStreaming`. The key's constructor throws the same exception type, now naming `url` as the parameter, before anything is looked up or created. The address family I leave out of the key: it is a setting of the manager rather than of a request, and a new stream still receives the current value.

One thing still has to be checked on the controller side. If a controller asks again for the same URL with changed settings, it now lands on a different stream, whereas before it was added again to the same one. It probably has to leave its old stream first, just as it already must when its URL changes, because outside `OnHideRow` and `Clean` an entry goes away only when its item count is zero. I cannot settle that from the manager, and it should not try to track controllers itself.

A test should pin down the order dependence first: a request without settings followed by one with a different format on the same URL must give two streams, and the reverse order must give one. Identical explicit requests must give one stream, and a change in only the TCP flag or only the buffer must give two. Finally, with two streams on one URL, emptying one and running `Update` must destroy that one and leave the other in place.

@@ -1,7 +1,9 @@
 /*
- * Shares one VideoStreaming per URL among all camera controllers showing it, in a static
- * dictionary keyed by URL. AddStreaming creates the stream on the first request for a URL and
- * otherwise only adds the controller. The component's Update drives each stream once per frame and
+ * Shares one VideoStreaming among all camera controllers showing the same URL with the same
+ * settings, in a static dictionary keyed by URL, format, TCP choice and buffer. AddStreaming
+ * creates the stream on the first such request and otherwise only adds the controller; a request
+ * without settings joins any stream of its URL.
+ * The component's Update drives each stream once per frame and
  * destroys those whose item count has reached zero. OnHideRow and Clean destroy every stream and
  * null the dictionary, which the next AddStreaming recreates.
  */
@@ -14,7 +16,7 @@
 public class MediaStreamManager : MonoBehaviour
 {
 	private static AddressFamily _addressFamily = AddressFamily.InterNetwork;
-	private static Dictionary<string, VideoStreaming> streaming = new Dictionary<string, VideoStreaming>();
+	private static Dictionary<StreamKey, VideoStreaming> streaming = new Dictionary<StreamKey, VideoStreaming>();
 	/// <summary>
 	/// Set in Awake and handed to each new VideoStreaming as its behaviour; a stream created before
 	/// any instance has awoken receives null.
@@ -33,44 +35,54 @@
 
 	#region PUBLIC METHODS
 
+	/// <summary>
+	/// Shows the URL on the controller with exactly these settings. A running stream is joined only
+	/// if it was opened with the same format, TCP choice and buffer; otherwise a new one is opened,
+	/// even when the URL already has a stream.
+	/// </summary>
 	public static void AddStreaming(string url, syvelin.Eden.SceneGraph.EIPCameraFormat eFormat, syvelinIGui3dEveIPCameraProController item, bool useTCP = false, int buffer = 500)
 	{
 		if (url != string.Empty)
 		{
 			if (streaming == null)
 			{
-				streaming = new Dictionary<string, VideoStreaming>();
-			}
-
+				streaming = new Dictionary<StreamKey, VideoStreaming>();
+			}
+
+			StreamKey key = new StreamKey(url, eFormat, useTCP, buffer);
 			VideoStreaming videoStreaming = null;
 
-			// When the URL already has a stream, eFormat, useTCP and buffer are ignored, so the
-			// first caller's settings hold for everyone on that URL.
-			if (streaming.TryGetValue(url, out videoStreaming))
+			if (streaming.TryGetValue(key, out videoStreaming))
 			{
 				videoStreaming.addItem(item);
 			}
 			else
 			{
 				videoStreaming = new VideoStreaming(eFormat, url, _addressFamily, _singleton, useTCP, buffer);
-				streaming.Add(url, videoStreaming);
-				videoStreaming.addItem(item);
-			}
-		}
-	}
-
+				streaming.Add(key, videoStreaming);
+				videoStreaming.addItem(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the URL on the controller without asking for particular settings. A stream opened the
+	/// same way is preferred, then any other stream of the URL; a new one is opened only if there is
+	/// none.
+	/// </summary>
 	public static void AddStreaming(string url, syvelinIGui3dEveIPCameraProController item)
 	{
 		if (url != string.Empty)
 		{
 			if (streaming == null)
 			{
-				streaming = new Dictionary<string, VideoStreaming>();
-			}
-
+				streaming = new Dictionary<StreamKey, VideoStreaming>();
+			}
+
+			StreamKey key = new StreamKey(url, syvelin.Eden.SceneGraph.EIPCameraFormat.Jpeg, null, null);
 			VideoStreaming videoStreaming = null;
 
-			if (streaming.TryGetValue(url, out videoStreaming))
+			if (streaming.TryGetValue(key, out videoStreaming) || TryGetAnyStreaming(url, out videoStreaming))
 			{
 				videoStreaming.addItem(item);
 			}
@@ -78,11 +90,80 @@
 			{
 				// Uses Jpeg and VideoStreaming's own defaults for the remaining options.
 				videoStreaming = new VideoStreaming(eFormat : syvelin.Eden.SceneGraph.EIPCameraFormat.Jpeg, url : url, addressFamily: _addressFamily, behaviour : _singleton);
-				streaming.Add(url, videoStreaming);
-				videoStreaming.addItem(item);
-			}
-		}
-	}
+				streaming.Add(key, videoStreaming);
+				videoStreaming.addItem(item);
+			}
+		}
+	}
+	#endregion
+
+	#region STREAM LOOKUP
+
+	private static bool TryGetAnyStreaming(string url, out VideoStreaming videoStreaming)
+	{
+		foreach (KeyValuePair<StreamKey, VideoStreaming> entry in streaming)
+		{
+			if (entry.Key.url == url)
+			{
+				videoStreaming = entry.Value;
+				return true;
+			}
+		}
+
+		videoStreaming = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Identifies a stream by its URL and the settings it was opened with. A null useTCP or buffer
+	/// means that the choice was left to VideoStreaming's own default.
+	/// </summary>
+	private sealed class StreamKey : IEquatable<StreamKey>
+	{
+		public readonly string url;
+		private readonly syvelin.Eden.SceneGraph.EIPCameraFormat _eFormat;
+		private readonly bool? _useTCP;
+		private readonly int? _buffer;
+
+		public StreamKey(string url, syvelin.Eden.SceneGraph.EIPCameraFormat eFormat, bool? useTCP, int? buffer)
+		{
+			if (url == null)
+			{
+				throw new ArgumentNullException("url");
+			}
+
+			this.url = url;
+			_eFormat = eFormat;
+			_useTCP = useTCP;
+			_buffer = buffer;
+		}
+
+		public bool Equals(StreamKey other)
+		{
+			return !ReferenceEquals(other, null)
+				&& url == other.url
+				&& _eFormat == other._eFormat
+				&& _useTCP == other._useTCP
+				&& _buffer == other._buffer;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return Equals(obj as StreamKey);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int hash = url.GetHashCode();
+				hash = hash * 31 + _eFormat.GetHashCode();
+				hash = hash * 31 + _useTCP.GetHashCode();
+				return hash * 31 + _buffer.GetHashCode();
+			}
+		}
+	}
+
 	#endregion
 
 	#region Listener MonoBehaviour
@@ -98,16 +179,19 @@
 	{
 		if (streaming != null)
 		{
-			// The values are copied to an array first because removing from the dictionary while
-			// enumerating its Values would throw.
-			VideoStreaming[] videoStreamingArray = new VideoStreaming[streaming.Values.Count];
-			streaming.Values.CopyTo(videoStreamingArray, 0);
-
-			foreach (VideoStreaming videoStreaming in videoStreamingArray)
-			{
+			// The entries are copied to an array first because removing from the dictionary while
+			// enumerating it would throw. The key is kept with each stream because a URL can have
+			// several streams and only the idle one may be removed.
+			KeyValuePair<StreamKey, VideoStreaming>[] entries = new KeyValuePair<StreamKey, VideoStreaming>[streaming.Count];
+			((ICollection<KeyValuePair<StreamKey, VideoStreaming>>)streaming).CopyTo(entries, 0);
+
+			foreach (KeyValuePair<StreamKey, VideoStreaming> entry in entries)
+			{
+				VideoStreaming videoStreaming = entry.Value;
+
 				if (videoStreaming.itemsCount == 0)
 				{
-					streaming.Remove(videoStreaming.url);
+					streaming.Remove(entry.Key);
 
 					videoStreaming.Destroy();
 				}
